An animated GIF background on a large canvas often shows nothing at all. On a 1920x1080 canvas the load is abandoned at the 15th frame, even when every frame after the first repaints only a small patch, because each frame is counted and stored as a full-canvas picture. Such files should play. The size budget should reflect how much picture data the frames really carry, and memory use should not grow by a whole canvas per frame. GIFs that load today must still load and look the same, with the same timing, and static images must not change.

The GIF branch of Reload composites everything up front. For each decoded frame it calls RenderCanvas, which produces a Pbgra32 bitmap the size of the logical screen, and appends that to a list that becomes _frames. If the disposal value is 2 it renders a second full-canvas bitmap as the background for the next frame. Playback is then trivial, since AdvanceFrame only assigns the next finished picture to the Image.

The price is that stored size follows canvas area times frame count, whatever the frames contain. The pixel budget is honest about that: it adds canvasWidth times canvasHeight per frame and returns once the sum passes MaxPixels. The comment there spells it out. At 1920x1080, 14 frames reach 29,030,400 and pass, while the 15th reaches 31,104,000 and the host stays blank. An optimised GIF, which repaints small rectangles over a large first frame, is exactly the kind of file this penalises.

Raising MaxPixels is the obvious small move, and I reject it. At four bytes per pixel those 14 frames already hold 116,121,600 bytes of composited pictures. Sixty of them would need close to half a gigabyte for a decorative background. The limit is reasonable for what is stored; the storage is what has to change.

So I keep the decoded frames at their own size and composite while playing. There is one canvas bitmap, the Image shows it, and each tick brings it from the previous frame to the current one. The budget can then count each frame's own visible area, because that is the part that accumulates.

I also consider keeping RenderCanvas and calling it on each tick. That would allocate a fresh full-canvas RenderTargetBitmap every time, and a second one after disposal 2, which is a lot of churn at the speeds a GIF can ask for. A WriteableBitmap updated through WritePixels touches only the frame's rectangle and is reused for the life of the file, so it suits small patches much better.

Drawing by hand means handling transparency myself. A GIF pixel is either fully transparent or fully opaque, so no real blending is needed. After converting the frame to Pbgra32, any pixel whose top byte is zero takes the canvas pixel beneath it, and every other pixel wins outright. For such pixels that gives the same result as drawing the frame over the background with DrawImage.

Disposal now has to be applied later than before. The present loop works out the next background right after composing a frame. With a single visible canvas, that would erase the picture while it should still be on screen. DrawFrame therefore undoes the previous frame at the moment the next one is due: 2 clears its rectangle, 3 puts back what the rectangle held before, and any other value leaves it alone.

Restoring for disposal 3 needs the covered pixels, and I already read them to fill the transparent spots. They stay in _underPixels until the next frame reads its own, which happens only after the undo step. Clearing works from the other buffer, _framePixels, so it cannot damage them. Both buffers are allocated once at canvas size, so a tick allocates no pixel arrays.

Take a 1920x1080 GIF with one full frame and 59 patches of 480x270, assuming it clears the frame-count check. Under the present lines every frame adds 2,073,600, so the load returns at the 15th and nothing is shown. Under the new lines the first frame adds 2,073,600 and each patch 129,600, for a total of 9,720,000. That is well below the 29,030,400 known to pass, so it plays. The canvas and its two buffers take 24,883,200 bytes, plus the decoded frames themselves.

For disposal, take a 10x10 canvas: a full first frame with disposal 0, a 4x4 frame at (2,2) with disposal 3, then a 2x2 frame at (6,6). Today the background stays at the first composed picture, so the third frame is drawn over that. In the new version the 16 covered pixels are written back before the third frame goes on, and the result is the same. On wrapping to index 0 the whole canvas is cleared, which matches the null background the present loop starts from.

Frames that stick out of the canvas need care. DrawImage silently crops them, but CopyPixels and WritePixels expect a rectangle inside the bitmap. I clip the area while loading, and a frame lying wholly outside ends up with no area: it draws nothing but keeps its delay. Counting the clipped area also guarantees that no frame ever costs more than the canvas does today, so every file within the budget now remains within it. Fifteen full-canvas frames at 1920x1080 are still refused.

Some work moves from load time to the timer tick, so a failure there would now escape from the Tick handler. The existing catch turns load failures into a blank host, and AdvanceFrame should do likewise. The same reset is needed in Reload, in its catch block, in Dispose and now in the tick, so I gather it into one ClearMedia method that also releases the canvas and buffers. The frames must remain readable once the stream is closed; the decoder's OnLoad cache option should cover that, but it deserves a check with a real file.

With the delay, area and disposal value all belonging to a frame, a parallel _delays array makes little sense, so a small private record carries them together and UpdateTimer reads the delay from it. Static images no longer need a place in _frames: the bitmap goes straight to the Image, and the fewer-than-two-frames rule keeps the timer off. The comments about parallel arrays and compositing ahead of time would become false, so they change too.

A test should pin down four things. A large canvas with many small patches ends up with a picture, while 15 full frames at 1920x1080 still do not. Canvas pixels after each step match the expected picture for disposal 0, 2 and 3, including a second pass after the wrap. A frame overlapping the right or bottom edge is cropped without an exception. A static image shows its own bitmap and never starts the timer.

@@ -1,9 +1,9 @@
 /*
  * Shows an image file as a non-interactive background and can play GIF animations. Changes to path
  * or mode, and each Loaded event, call Reload, which clears the current state, decodes the file
- * into the parallel _frames and _delays arrays, shows the first frame, then applies the visual
- * settings and the timer rule. GIF frames are composited ahead of time into full-canvas bitmaps,
- * so every frame shown is complete on its own. The DispatcherTimer steps _frameIndex through the
+ * and shows its first picture, then applies the visual settings and the timer rule. A GIF keeps
+ * its decoded frames at their own size in _frames, and DrawFrame composites them one at a time
+ * onto the single _canvas bitmap as they come up. The DispatcherTimer steps _frameIndex through the
  * frames and resets its interval to each frame's delay. Opacity, blur and fit changes only restyle
  * the Image and never re-decode the file.
  */
@@ -89,18 +89,31 @@
     }
 
     /// <summary>
-    /// The only child of the grid; it displays whichever entry of _frames is current.
+    /// The only child of the grid; it displays _canvas for a GIF and the decoded bitmap otherwise.
     /// </summary>
     private readonly Image _image;
     private readonly DispatcherTimer _timer = new();
     /// <summary>
-    /// Kept parallel with _delays, so index i of one matches index i of the other; both are empty
-    /// whenever nothing is loaded.
-    /// </summary>
-    private BitmapSource[] _frames = Array.Empty<BitmapSource>();
-    private int[] _delays = Array.Empty<int>();
-    /// <summary>
-    /// Index into both arrays; Reload sets it back to 0 and AdvanceFrame wraps it.
+    /// One decoded GIF frame at its own size. Area is the part of the canvas it covers, already
+    /// clipped to the canvas, so it can be empty.
+    /// </summary>
+    private sealed record GifFrame(BitmapSource Bitmap, Int32Rect Area, int DelayMs, int Disposal);
+    /// <summary>
+    /// Filled only while a GIF is loaded; a static image goes straight to _image.
+    /// </summary>
+    private GifFrame[] _frames = Array.Empty<GifFrame>();
+    /// <summary>
+    /// The picture on screen while a GIF is loaded; DrawFrame updates it in place.
+    /// </summary>
+    private WriteableBitmap? _canvas;
+    /// <summary>
+    /// Canvas-sized scratch buffers, reused for every frame. _underPixels keeps what the last drawn
+    /// frame covered until the next frame is drawn.
+    /// </summary>
+    private uint[] _framePixels = Array.Empty<uint>();
+    private uint[] _underPixels = Array.Empty<uint>();
+    /// <summary>
+    /// Index into _frames; ClearMedia sets it back to 0 and AdvanceFrame wraps it.
     /// </summary>
     private int _frameIndex;
     /// <summary>
@@ -141,11 +154,7 @@
 
         // State is cleared before any checks, so every early return below leaves the host blank
         // with the timer stopped.
-        StopTimer();
-        _frames = Array.Empty<BitmapSource>();
-        _delays = Array.Empty<int>();
-        _frameIndex = 0;
-        _image.Source = null;
+        ClearMedia();
 
         if (MediaMode == BackgroundMode.Default
             || string.IsNullOrWhiteSpace(MediaPath)
@@ -175,11 +184,10 @@
 
                 if (decoder.Frames.Count is < 1 or > MaxFrames) return;
 
-                var frames = new List<BitmapSource>(decoder.Frames.Count);
-                var delays = new List<int>(decoder.Frames.Count);
-                // Counts the canvas area once per frame because each composed frame is a
-                // full-canvas bitmap. A 1920x1080 canvas adds 2,073,600 per frame: 14 frames reach
-                // 29,030,400 and pass, while the 15th reaches 31,104,000 and aborts the load.
+                var frames = new List<GifFrame>(decoder.Frames.Count);
+                // Counts each frame's own visible area, because frames are stored at their own
+                // size. A 480x270 patch adds 129,600 whatever the canvas size, while a full
+                // 1920x1080 frame adds 2,073,600, so the 15th of those aborts the load.
                 long pixels = 0;
                 // Later frames may cover only part of the logical screen, so each one is drawn
                 // over the canvas left by the previous frame's disposal method.
@@ -190,60 +198,33 @@
                 if (canvasWidth < 1) canvasWidth = decoder.Frames[0].PixelWidth;
                 if (canvasHeight < 1) canvasHeight = decoder.Frames[0].PixelHeight;
                 if (canvasWidth > MaxWidth || canvasHeight > MaxHeight) return;
-                // RenderCanvas renders at 96 DPI, so these rectangle units map one-to-one onto
-                // canvas pixels.
-                var full = new Rect(0, 0, canvasWidth, canvasHeight);
-                // Holds the canvas that the next frame is drawn over; null before the first frame,
-                // which means a transparent start.
-                BitmapSource? background = null;
                 foreach (var frame in decoder.Frames)
                 {
                     if (frame.PixelWidth > MaxWidth || frame.PixelHeight > MaxHeight) return;
-                    pixels += (long)canvasWidth * canvasHeight;
-                    if (pixels > MaxPixels) return;
                     frame.Freeze();
                     // The frame's offset comes from its image descriptor and defaults to the
-                    // top-left corner; its size is the frame's own pixel size.
-                    var area = new Rect(
-                        ReadMetaInt(frame.Metadata, "/imgdesc/Left", 0),
-                        ReadMetaInt(frame.Metadata, "/imgdesc/Top", 0),
-                        frame.PixelWidth,
-                        frame.PixelHeight);
-                    var under = background;
-                    // Produces a complete picture: the current background stretched over the whole
-                    // canvas, then this frame at its offset.
-                    var composed = RenderCanvas(canvasWidth, canvasHeight, dc =>
-                    {
-                        if (under != null) dc.DrawImage(under, full);
-                        dc.DrawImage(frame, area);
-                    });
-                    frames.Add(composed);
-                    delays.Add(ReadDelayMs(frame));
-                    // Disposal 2 clears the frame's area, 3 restores the previous canvas.
+                    // top-left corner; whatever sticks out of the canvas is cut off.
+                    int left = ReadMetaInt(frame.Metadata, "/imgdesc/Left", 0);
+                    int top = ReadMetaInt(frame.Metadata, "/imgdesc/Top", 0);
+                    var area = new Int32Rect(
+                        left,
+                        top,
+                        Math.Clamp(canvasWidth - left, 0, frame.PixelWidth),
+                        Math.Clamp(canvasHeight - top, 0, frame.PixelHeight));
+                    pixels += (long)area.Width * area.Height;
+                    if (pixels > MaxPixels) return;
                     int disposal = ReadMetaInt(frame.Metadata, "/grctlext/Disposal", 0);
-                    if (disposal == 2)
-                    {
-                        background = RenderCanvas(canvasWidth, canvasHeight, dc =>
-                        {
-                            // The clip excludes the frame's rectangle, so the copy of the composed
-                            // canvas keeps everything except that area, which stays transparent.
-                            dc.PushClip(new CombinedGeometry(GeometryCombineMode.Exclude,
-                                new RectangleGeometry(full), new RectangleGeometry(area)));
-                            dc.DrawImage(composed, full);
-                            dc.Pop();
-                        });
-                    }
-                    else if (disposal != 3)
-                    {
-                        // For any disposal value other than 2 or 3, this frame's result stays for
-                        // the next frame. For 3, background is left unchanged, so the next frame
-                        // is drawn over the canvas from before this one.
-                        background = composed;
-                    }
+                    frames.Add(new GifFrame(frame, area, ReadDelayMs(frame), disposal));
                 }
                 // Reached only when every frame passed the checks, so a file is never half-loaded.
                 _frames = frames.ToArray();
-                _delays = delays.ToArray();
+                _framePixels = new uint[canvasWidth * canvasHeight];
+                _underPixels = new uint[canvasWidth * canvasHeight];
+                var canvas = new WriteableBitmap(
+                    canvasWidth, canvasHeight, 96, 96, PixelFormats.Pbgra32, null);
+                DrawFrame(canvas, 0);
+                _canvas = canvas;
+                _image.Source = canvas;
             }
             else
             {
@@ -256,15 +237,10 @@
                 bitmap.StreamSource = stream;
                 bitmap.EndInit();
                 bitmap.Freeze();
-                _frames = new[] { bitmap };
-                // This delay is never used for timing, because UpdateTimer needs AnimatedGif mode
-                // and at least two frames before it starts.
-                _delays = new[] { 1000 };
+                // _frames stays empty for a static image, so the timer never starts for it.
+                _image.Source = bitmap;
             }
 
-            // At least one frame exists here: the GIF path rejects a zero frame count, and the
-            // static path always stores one bitmap.
-            _image.Source = _frames[0];
             ApplyVisuals();
             UpdateTimer();
         }
@@ -272,10 +248,7 @@
         {
             // Any I/O or decode failure leaves the host blank instead of throwing out of a
             // property change or the Loaded event.
-            _frames = Array.Empty<BitmapSource>();
-            _delays = Array.Empty<int>();
-            _image.Source = null;
-            StopTimer();
+            ClearMedia();
         }
     }
 
@@ -312,17 +285,55 @@
     }
 
     /// <summary>
-    /// Runs the drawing callback synchronously into a DrawingVisual, then rasterizes it into a
-    /// frozen premultiplied-BGRA bitmap of exactly width by height pixels at 96 DPI.
-    /// </summary>
-    private static BitmapSource RenderCanvas(int width, int height, Action<DrawingContext> draw)
-    {
-        var visual = new DrawingVisual();
-        using (var dc = visual.RenderOpen()) draw(dc);
-        var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        bitmap.Render(visual);
-        bitmap.Freeze();
-        return bitmap;
+    /// Brings the canvas from the previous frame to the given one. Each call builds on the one
+    /// before, so frames must be drawn in order, starting at 0.
+    /// </summary>
+    private void DrawFrame(WriteableBitmap canvas, int index)
+    {
+        if (index == 0)
+        {
+            // Every pass of the animation starts from a transparent canvas.
+            ClearArea(canvas, new Int32Rect(0, 0, canvas.PixelWidth, canvas.PixelHeight));
+        }
+        else
+        {
+            // Disposal 2 clears the previous frame's area, 3 puts back what it covered, and any
+            // other value leaves it in place.
+            var previous = _frames[index - 1];
+            if (previous.Disposal == 2) ClearArea(canvas, previous.Area);
+            else if (previous.Disposal == 3) WriteArea(canvas, previous.Area, _underPixels);
+        }
+
+        var frame = _frames[index];
+        var area = frame.Area;
+        if (!area.HasArea) return;
+
+        int stride = area.Width * sizeof(uint);
+        var source = new FormatConvertedBitmap(frame.Bitmap, PixelFormats.Pbgra32, null, 0);
+        source.CopyPixels(new Int32Rect(0, 0, area.Width, area.Height), _framePixels, stride, 0);
+        canvas.CopyPixels(area, _underPixels, stride, 0);
+
+        // GIF pixels are either opaque or fully transparent, so the transparent ones just take
+        // the canvas pixel beneath them.
+        int count = area.Width * area.Height;
+        for (int i = 0; i < count; i++)
+        {
+            if (_framePixels[i] >> 24 == 0) _framePixels[i] = _underPixels[i];
+        }
+
+        WriteArea(canvas, area, _framePixels);
+    }
+
+    private void ClearArea(WriteableBitmap canvas, Int32Rect area)
+    {
+        Array.Clear(_framePixels, 0, area.Width * area.Height);
+        WriteArea(canvas, area, _framePixels);
+    }
+
+    private static void WriteArea(WriteableBitmap canvas, Int32Rect area, uint[] pixels)
+    {
+        // A frame that lies wholly outside the canvas has no area and nothing to write.
+        if (area.HasArea) canvas.WritePixels(area, pixels, area.Width * sizeof(uint), 0);
     }
 
     private void ApplyVisuals()
@@ -363,7 +374,7 @@
 
         // Starting the timer does not reset _frameIndex, so hiding and showing the host resumes at
         // the current frame with that frame's delay.
-        _timer.Interval = TimeSpan.FromMilliseconds(_delays[Math.Clamp(_frameIndex, 0, _delays.Length - 1)]);
+        _timer.Interval = TimeSpan.FromMilliseconds(_frames[Math.Clamp(_frameIndex, 0, _frames.Length - 1)].DelayMs);
         if (!_timer.IsEnabled)
         {
             _timer.Start();
@@ -372,7 +383,7 @@
 
     private void AdvanceFrame()
     {
-        if (_frames.Length < 2)
+        if (_canvas == null || _frames.Length < 2)
         {
             StopTimer();
             return;
@@ -381,13 +392,36 @@
         // With 3 frames, index 2 wraps to 0. The new interval is that frame's delay, so each frame
         // stays on screen for its own duration.
         _frameIndex = (_frameIndex + 1) % _frames.Length;
-        _image.Source = _frames[_frameIndex];
-        _timer.Interval = TimeSpan.FromMilliseconds(_delays[_frameIndex]);
+        try
+        {
+            DrawFrame(_canvas, _frameIndex);
+        }
+        catch
+        {
+            // As in Reload, a failure leaves the host blank instead of throwing out of the tick.
+            ClearMedia();
+            return;
+        }
+        _timer.Interval = TimeSpan.FromMilliseconds(_frames[_frameIndex].DelayMs);
     }
 
     private void StopTimer()
     {
         if (_timer.IsEnabled) _timer.Stop();
+    }
+
+    /// <summary>
+    /// Stops playback and releases everything loaded, which leaves the host blank.
+    /// </summary>
+    private void ClearMedia()
+    {
+        StopTimer();
+        _frames = Array.Empty<GifFrame>();
+        _frameIndex = 0;
+        _canvas = null;
+        _framePixels = Array.Empty<uint>();
+        _underPixels = Array.Empty<uint>();
+        _image.Source = null;
     }
 
     public void Dispose()
@@ -396,9 +430,6 @@
         // produces.
         if (_disposed) return;
         _disposed = true;
-        StopTimer();
-        _frames = Array.Empty<BitmapSource>();
-        _delays = Array.Empty<int>();
-        _image.Source = null;
+        ClearMedia();
     }
 }
